Lines in the triangle motion misbehave when one transition interrupts another. Hiding a line paints every word solid black before fading it, so words that have not appeared yet flash up, pale words jump to black, and hiding twice restarts the fade. Showing a line without a tween while its words are still fading or drifting lets the old animation overwrite the result, and the words can end up invisible.

Hiding should fade each word from the colour it currently has. Showing without a tween should leave words black and in place. Uninterrupted transitions should look as they do now.

The trouble sits in how Show and Hide treat a word that is already in the middle of something. Hide walks the words, cancels their tweens, destroys the animator and then runs a 0.5 second colour tween that always begins at Color.black. That is right only for a word that has finished settling. It is wrong for a word still waiting its turn, for one still fading in, and for one already on its way out from a previous Hide.

The waiting case is the most visible. In the tweened path of Show, a word gets its WordAnimator only after a random delay, between 0 and 0.5 seconds when startImmediate is true and otherwise between 0 and lineDuration. Take a lineDuration of 4, a word that draws a delay of 3, and a Hide after 1 second on a line being shown for the first time. The word has never been painted visibly, yet Hide starts its tween at (0, 0, 0, 1), so it pops up in black and spends half a second disappearing. With a start taken from the word's own state, the tween runs from (0, 0, 0, 0) to (0, 0, 0, 0) and nothing appears.

The second failure goes the other way. The withoutTween branch of Show sets the position and assigns WordAnimator.Black, but it does nothing about tweens running on the word's own object. Suppose a tweened Hide is followed 0.2 seconds later by Show with withoutTween true. The fade has about 0.3 seconds left, so its next update replaces the black with a partly transparent colour, and it finishes at Color.clear. Show probably drops the pending deactivation as well, which would leave an active line with nothing to see. Once the word is stopped first, it holds (0, 0, 0, 1).

The same branch has a related gap with a live WordAnimator. The animator has its own colour tweens and probably moves the word every frame, so an instant Show during the drift would not stay in place. Hide already has the right remedy: cancel the word's tweens and DestroyImmediate the animator. I move that pair into a small StopWord method and call it from both places. Destroying immediately matters, because OnDestroy snaps the word to its target, and that must happen before the caller sets the position and colour.

For the starting colour I need to know what each word currently shows. Reading SDFTextMesh.Color back would be shortest, but the code I am touching only ever assigns it, and whether it can be read still has to be checked. A flag per word saying whether it has appeared would cure the waiting case, but a word at a tenth of its opacity would still jump to full black. So the line remembers the last colour it gave each word, in a dictionary keyed by the mesh, and SetWordColor writes the mesh and the record together.

The fades inside WordAnimator have to go through that same record, otherwise Hide would work from stale values. The animator gets a SetColor action, and both of its colour tweens call it instead of assigning _word.Color. The line supplies the action straight after AddComponent. Both tweens are created in Start, which Unity runs later than the AddComponent call, so the action is in place before any update needs it. A word with no entry in the dictionary yields the default Color, which is fully transparent and exactly right for one that has never been painted.

The tweened Show needs one more precaution. If a line is shown again while its fade-out is running, the old tween and the new fade-in can both write the colour for a while. I cancel the word's tweens at the moment the new animator is attached, not at the start of Show. Cancelling earlier would freeze a half-faded word on screen for the whole random delay, whereas letting it carry on means it keeps fading until its turn comes. I also record WordAnimator.Clear at that point, so a Hide arriving before the first update starts from transparent.

Some looks change on purpose. A pale word that is hidden during its fade-in now fades from that pale colour rather than turning black first, and a second Hide continues from the current opacity instead of going back to full black. A settled word is recorded as black, so its fade still runs from black to clear over 0.5 seconds with the same easing. Hide still snaps a drifting word to its target.

The signatures of Show and Hide are unchanged. TextTriangle keeps its lines in a List<LineAnimator>, and nothing about creating or holding them differs.

A play mode test should pin down the interruptions: Hide before any delay has elapsed never gives a word visible alpha; Hide called twice never raises alpha; Hide followed quickly by Show without a tween leaves every word black at its position after more than half a second; and the same instant Show during the drift ends the same way. A plain Hide of a settled line should also be checked, since its fade from black must stay as it is.

@@ -37,6 +37,11 @@
 
 		public Vector3 TargetPosition { get; set; }
 		public Boolean StartImmediate { get; set; }
+		/// <summary>
+		/// Paints the word. Supplied by the line, which remembers the colour in case the word is
+		/// interrupted.
+		/// </summary>
+		public Action<Color> SetColor { get; set; }
 
 		void Awake()
 		{
@@ -65,7 +70,7 @@
 				.setEase(LeanTweenType.easeInSine)
 				.setOnUpdate(color =>
 				{
-					_word.Color = color;
+					SetColor(color);
 				});
 
 			LeanTween
@@ -85,7 +90,7 @@
 						.setEase(LeanTweenType.easeInOutSine)
 						.setOnUpdate(color =>
 						{
-							_word.Color = color;
+							SetColor(color);
 						})
 						.setOnComplete(() =>
 						{
@@ -125,6 +130,10 @@
 	{
 		List<SDFTextMesh> _meshes;
 		List<Vector3> _initialPositions;
+		/// <summary>
+		/// The colour each word was last given. A word without an entry has never been visible.
+		/// </summary>
+		readonly Dictionary<SDFTextMesh, Color> _colors = new Dictionary<SDFTextMesh, Color>();
 
 		float _width;
 
@@ -181,8 +190,11 @@
 
 				if (withoutTween)
 				{
+					// A fade-out or an animator left from an earlier call would overwrite the
+					// position and colour set here.
+					StopWord(word);
 					word.transform.localPosition = position;
-					word.Color = WordAnimator.Black;
+					SetWordColor(word, WordAnimator.Black);
 				}
 				else
 				{
@@ -192,7 +204,12 @@
 					float delay = Random.Range(0f, startImmediate ? 0.5f : lineDuration);
 					LeanTween.delayedCall(gameObject, delay, () =>
 					{
+						// The fade-out of a line hidden moments ago may still be running.
+						LeanTween.cancel(word.gameObject);
+						SetWordColor(word, WordAnimator.Clear);
+
 						var animator = word.gameObject.AddComponent<WordAnimator>();
+						animator.SetColor = color => SetWordColor(word, color);
 						animator.TargetPosition = position;
 						animator.StartImmediate = startImmediate;
 					});
@@ -200,6 +217,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends all tweens on the word and removes its animator, if it has one.
+		/// </summary>
+		void StopWord(SDFTextMesh word)
+		{
+			LeanTween.cancel(word.gameObject);
+
+			var wordAnimator = word.gameObject.GetComponent<WordAnimator>();
+			// DestroyImmediate runs the animator's OnDestroy now, snapping the word to its
+			// target before the caller goes on.
+			DestroyImmediate(wordAnimator);
+		}
+
+		void SetWordColor(SDFTextMesh word, Color color)
+		{
+			word.Color = color;
+			_colors[word] = color;
+		}
+
 		public void Hide(bool withoutTween = false)
 		{
 			LeanTween.cancel(gameObject, false);
@@ -207,25 +243,25 @@
 			for (int i = 0; i < _meshes.Count; i++)
 			{
 				var word = _meshes[i];
-				LeanTween.cancel(word.gameObject);
-
-				var wordAnimator = word.gameObject.GetComponent<WordAnimator>();
-				// DestroyImmediate runs the animator's OnDestroy now, snapping the word to its
-				// target before the fade starts.
-				DestroyImmediate(wordAnimator);
+				StopWord(word);
 
 				if (withoutTween)
 				{
-					word.Color = Color.clear;
+					SetWordColor(word, Color.clear);
 				}
 				else
 				{
-					LeanTween
-						.value(word.gameObject, Color.black, Color.clear, 0.5f)
+					// Fades from the word's present colour, so one that has not appeared yet
+					// stays invisible. Without an entry this is the transparent default.
+					Color current;
+					_colors.TryGetValue(word, out current);
+
+					LeanTween
+						.value(word.gameObject, current, Color.clear, 0.5f)
 						.setEase(LeanTweenType.easeInOutSine)
 						.setOnUpdate(color =>
 						{
-							word.Color = color;
+							SetWordColor(word, color);
 						});
 				}
 			}
